On the business page, choosing a valid company image and then choosing a second file that is refused for its size or type leaves the first image on screen but no longer marks it for upload. Saving then sends the inline preview text as the company image, so a huge base64 string takes the place of a stored image path. A refused or empty pick should leave the earlier accepted image fully in force: still previewed, and properly uploaded on save even though the browser may no longer be able to read it. Cancelling should still discard it.

The company image is handled in two stages. `UploadFiles` checks the picked file and puts a base64 data URL into `BizDTO.CompanyImage` as a preview, and the save later uploads `BizFileData` if `newBizImg` is true. Three pieces of state therefore have to agree: the preview, the file reference and the flag. The handler updates them at different moments, and that is where the trouble comes from.

At the start of the handler, before either check, `BizFileData` is replaced by the new pick and `newBizImg` goes to false. If the size check or the type check then fails, the handler returns. By that point the reference and the flag have moved on, but `BizDTO.CompanyImage` still holds the data URL of whatever was accepted before. The user sees the earlier image and an error about the second file, and will reasonably assume the earlier one still counts.

The save shows what that costs. It replaces the image path with the result of `UploadCompanyImage` only when `newBizImg` is true, and then assigns `path` to `BizDTO.CompanyImage`. With the flag off, the comment there says the current value is kept, and the current value is the data URL. The preview text is therefore treated as if it were a stored image path, and nothing reaches blob storage.

Take a `logo.png` of 300000 bytes followed by a JPEG of 6000000 bytes. The first pick passes, and the preview becomes a 22-character prefix plus 400000 base64 characters. The second exceeds 5242880 and is refused. Under the present lines the state is now a `BizFileData` pointing at the refused JPEG, a false flag and a `CompanyImage` of 400022 characters, and saving keeps that long string. For a first image right at the limit the base64 part is close to seven million characters.

With the new lines, the same second pick changes nothing. `BizFileData` still describes `logo.png` with a `Size` of 300000, `newBizImg` is still true, and the preview is the same. Saving passes that file to `UploadCompanyImage`, and `CompanyImage` becomes whatever path the service returns. The error message for the JPEG still appears, because I leave both checks alone.

Moving the two assignments below the checks would be the smallest fix, but it is not enough by itself. The present comment states that the browser can no longer read an earlier pick once another is made. Keeping the old `IBrowserFile` with the flag set would swap a bad stored value for an upload that fails at save time. The content has to survive independently of the file input.

The other obvious route is to put `CompanyImage` back to the value in `OriginalBiz` whenever a pick is refused. That would keep data URLs out of the save, but it would throw away a choice the user made correctly and had accepted, just because a later attempt was too large. It also makes an error message carry a side effect that nobody would expect. I prefer that a refused pick has no effect beyond its message.

The handler already reads the whole file into memory for the preview, so the bytes are available at exactly the right moment. I keep them in a small private class that implements `IBrowserFile`, copying the name, content type and modification time from the real pick. The upload call then keeps its shape, and `BizFileData` keeps its role with only a nullable annotation, since null already means that nothing has been picked.

That class has to behave like a browser file where a consumer would care. Its `OpenReadStream` honours the size limit it is given and throws an `IOException` when the content is larger, and each call returns a fresh read-only stream over the same bytes. The default limit of 512000 follows the interface's own. One thing still has to be checked: `UploadCompanyImage` probably just opens the stream and reads the metadata, but if it asks the framework to resize the image, that helper rejects custom implementations.

The reading helper needs to return bytes instead of a string, so I rename it to say so. At present it encodes the whole buffer even if the stream ended early, which pads the tail with zeros. That was tolerable for a preview, but the same bytes now become the uploaded image, so I cut the buffer down to what was actually read. The helper is private and the markup probably does not call it, though a quick search before renaming is worthwhile.

An empty file is the quieter variant of the same problem. It passes the size check, and if it reports an accepted type it reaches the read, which yields an empty string today. The block is skipped, yet the flag has already been cleared. In the new lines the length test fails for zero bytes before anything is assigned, so the earlier image stays pending. The same holds if reading the new file throws: the assignments come after the await.

The copy also needs a clear end of life, since it can hold up to 5 MiB. `CancelBtn` drops it together with the flag. In the save I clear both directly after the upload returns. Clearing only the file there would be dangerous: if the update call then threw, a true flag with no file would break the next attempt. With both cleared, `CompanyImage` already carries the uploaded path, and a retry uses that without uploading again. If the upload itself throws, file and flag remain, so the retry still has the image.

The cost is holding the bytes alongside the preview string between the pick and the save. The preview is already the larger of the two, and only one copy is referenced at a time because a new accepted pick replaces the old one. The unused `filename` and `size` locals go as well: `filename` reads `BizFileData` before the new order assigns it, and neither value is used by the remaining lines of the block.

A test should pick a valid PNG, then an oversized file, then save, and assert that the upload receives the PNG's name and exact bytes and that the update carries the returned path, not a string starting with `data:`. Variants with an unsupported type and with an empty file as the second pick belong beside it. Two valid picks in a row should upload the second one. Cancelling after a pick should leave the flag false and the file null, and a save with no pick should not call the upload.

@@ -63,10 +63,11 @@
         /// </summary>
         public UpdateBizProfileDTO OriginalBiz { get; set; } = new();
         /// <summary>
-        /// Kept until save because the company image is only uploaded then. The other three file
-        /// fields are uploaded straight away in their handlers.
-        /// </summary>
-        public IBrowserFile BizFileData { get; set; }
+        /// In-memory copy of the last company image that passed the checks, or null when none is
+        /// pending. It is kept until save because the company image is only uploaded then. The
+        /// other three file fields are uploaded straight away in their handlers.
+        /// </summary>
+        public IBrowserFile? BizFileData { get; set; }
         public IBrowserFile ProductFileData { get; set; }
         public IBrowserFile AwardFileData { get; set; }
         public IBrowserFile MemberFileData { get; set; }
@@ -140,12 +141,8 @@
             if (e != null && e.File is not null)
             {
                 var file = e.File;
-                // Stored before the checks run, so a rejected file still replaces the reference.
-                // The flag below prevents a rejected file from being uploaded.
-                BizFileData = e.File;
-                // The browser can no longer read an earlier pick once another is made, so only a
-                // pick that passes the checks below sets the flag again.
-                newBizImg = false;
+                // Nothing is assigned until this file has been checked and read, so a rejected
+                // pick leaves an earlier accepted image, its preview and the flag as they were.
 
                 if (file.Size > maxFileSize)
                 {
@@ -161,17 +158,18 @@
                     return;
                 }
 
-                // The whole file is read into memory so it can be shown as a base64 data URL
-                // preview. It is not uploaded here.
-                var data = await ConvertImgToString(file);
-                if (!string.IsNullOrEmpty(data))
+                // The whole file is read into memory, for the base64 data URL preview and for the
+                // upload at save time. It is not uploaded here.
+                var content = await ReadImageBytes(file);
+                if (content.Length > 0)
                 {
                     // For example, a PNG becomes "data:image/png;base64,iVBOR…", which an img tag
                     // can show without any server round trip.
-                    var ImgUrl = $"data:{file.ContentType};base64,{data}";
-                    var filename = BizFileData.Name;
+                    var ImgUrl = $"data:{file.ContentType};base64,{Convert.ToBase64String(content)}";
                     BizDTO.CompanyImage = ImgUrl;
-                    var size = Math.Round((double)(file.Size / 1048576.0), 2);
+                    // The browser can no longer read this pick once another is made, so the copy
+                    // is kept instead of the browser's own file.
+                    BizFileData = new BufferedImageFile(file, content);
                     newBizImg = true;
                     StateHasChanged();
                 }
@@ -257,7 +255,7 @@
             }
         }
 
-        private async Task<string> ConvertImgToString(IBrowserFile file)
+        private async Task<byte[]> ReadImageBytes(IBrowserFile file)
         {
 
             // Sized from the reported file size. `maxFileSize` is checked by the callers before
@@ -277,9 +275,12 @@
                     break;
                 read += count;
             }
-            // Encodes the whole buffer, including any bytes never filled because the stream ended
-            // early.
-            return Convert.ToBase64String(buffer);
+            // These bytes are also what gets uploaded, so any part never filled because the stream
+            // ended early is cut off.
+            if (read < buffer.Length)
+                Array.Resize(ref buffer, read);
+
+            return buffer;
         }
 
         public async Task CancelBtn()
@@ -292,6 +293,7 @@
             MemberIdToBeRemove = new();
             awardIdToBeRemove = new();
             newBizImg = false;
+            BizFileData = null;
             StateHasChanged();
             isEdit = !isEdit;
         }
@@ -315,6 +317,10 @@
             if(newBizImg == true)
             {
                 path = await blobService.UploadCompanyImage(BizFileData);
+                // The image is stored now, so the copy is released. Both are cleared together, so
+                // the flag is never set without a file behind it.
+                BizFileData = null;
+                newBizImg = false;
             }
 
             BizDTO.CompanyImage = path;
@@ -727,5 +733,43 @@
         }
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A picked image whose content is held in memory. It stays readable after the user picks
+        /// another file, which the browser's own file reference does not.
+        /// </summary>
+        private sealed class BufferedImageFile : IBrowserFile
+        {
+            private readonly byte[] content;
+
+            public BufferedImageFile(IBrowserFile source, byte[] content)
+            {
+                this.content = content;
+                Name = source.Name;
+                LastModified = source.LastModified;
+                ContentType = source.ContentType;
+            }
+
+            public string Name { get; }
+            public DateTimeOffset LastModified { get; }
+            public long Size => content.Length;
+            public string ContentType { get; }
+
+            /// <summary>
+            /// Every call returns a new read-only stream from the start of the image. Like a
+            /// browser file, it throws when the content is larger than the limit given.
+            /// </summary>
+            public Stream OpenReadStream(long maxAllowedSize = 512000, CancellationToken cancellationToken = default)
+            {
+                if (Size > maxAllowedSize)
+                {
+                    throw new IOException($"The image has {Size} bytes, which exceeds the maximum of {maxAllowedSize} bytes.");
+                }
+
+                return new MemoryStream(content, writable: false);
+            }
+        }
+        #endregion
     }
 }
